An engine object receives before and after events for imports and exports, but nothing records that one is in progress. A setter or change handler running in the middle of a load cannot tell a loaded value from a user's change, so every subclass that cares has to keep its own flag. Objects should be able to report, to subclasses and outside code, whether they are being imported or exported. The answer must be right for nested operations, for ApplyDataObject and ExportToParameters, and when a hook throws. Code that abandons an import or export needs a way to clear the state. Existing hooks, return values and results stay as they are.

The base class already knows when a transfer starts and stops. Codes 1 to 4 arrive, and the switch turns them into HandleBeforeExportEvent, HandleAfterExportEvent, HandleBeforeImportEvent and HandleAfterImportEvent. Each case calls its hook and breaks. Nothing is remembered between code 3 and code 4, so once the before-import hook has returned, the object looks the same as one that is sitting idle in a document.

That matters because the interesting work happens between the two events. While values are being loaded, subclass setters probably run, and they may want to skip recalculation or change notification until the load is complete. Today a subclass has to override two hooks and keep a private flag to know this, and outside code cannot ask at all. The knowledge belongs where the codes are dispatched.

The smallest answer would be a bool for each direction, set on the before code and cleared on the after code. I reject it because it breaks as soon as operations nest. If an export hook calls ExportToParameters on the same object, the inner one finishing would clear the flag while the outer one is still running. So I keep two counts, exportsUnderWay and importsUnderWay, and derive IsExporting and IsImporting from them being above zero. They are separate because exporting an object says nothing about whether it is being loaded.

Another option is to put the tracking inside the four virtual hooks. Their base versions are empty, so a subclass has had no reason to call base, and existing overrides probably do not. State kept there would silently go missing for exactly the classes that use the hooks. Doing it around the hook calls works whatever an override does, and no subclass has to change.

The boundaries need a clear rule. A before hook should already see the state as on, since it is the first code to run in that operation, and an after hook should still see it as on, because that is typically where the loaded values get applied. So the count goes up before the before hook and comes down only once the after hook has returned.

Take an object with no transfer running that receives code 3 and then code 4, each with an import/export event. Under the present lines the two import hooks run and no trace of the operation exists at any point. Under the new lines importsUnderWay goes from 0 to 1 before the first hook, IsImporting is true through both hooks and everything between them, and the count returns to 0 when the second hook ends. With codes 3, 3, 4, 4 the count runs 1, 2, 1, 0, so IsImporting stays true after the first code 4.

Exceptions are the next concern. If a before hook throws, the operation probably never gets as far as its after event, so BeginTransfer puts the count back to its earlier value and rethrows. If an after hook throws, the operation is over anyway, and EndTransfer lowers the count in a finally block. Both let the same exception through, so callers see the failure they would see today.

An after event can also arrive with no before event. ApplyDataObject is the obvious source: it calls HandleAfterImportEvent directly with a new SchDataImportExportEvent. The save and load code and the V5 load handler both call it with FFV_V5, so this is a normal loading route. I count the import there and then finish it through the same helper. If ApplyDataObject runs while another import is pending at count 1, the hook runs at 2 and the count goes back to 1, so it does not consume the outer import. The event is built before the count is raised, so a failure in its constructor leaves nothing behind.

A lone code 4 sent through HandleImportExportEvent gets similar treatment. EndTransfer computes the remaining count as the current one minus one, never below zero, and runs the hook with one more than that. Starting from 0, the hook sees 1 and the count ends at 0, so it cannot go negative and spoil the next import.

ExportToParameters needs care because it swallows exceptions: the catch logs and the method returns an empty string. If the file format code sends the before-export event and then fails, the after event probably never comes, and the object would claim to be exporting for good. So the method notes the count on entry, raises it by one, and restores it in a finally on the outer try. This also makes IsExporting true for the whole call, whether or not the format code sends events. With a count of 0 on entry and a failure after code 1, the count reaches 2, the method still returns an empty string, and the count goes back to 0. The existing comment about the serializer needs to say inner finally block, since there are now two.

For imports there is no equivalent wrapper here. Whoever drives the load can fail between codes 3 and 4, and this class has no way of noticing. The count would then stay at 1, and a later complete import would go to 2 and back to 1, never to 0. ResetImportExportState is the way out: code that gives up on a transfer calls it, and both counts become zero. I considered clearing the counts when defaults are set instead, but a before-import hook may well set defaults as part of loading, and that would switch the state off in mid-import.

The reset has to hold even when it is called from inside a hook. If the helpers wrote back a saved number unconditionally, a reset at count 2 in an after hook would be undone and the count would go back to 1. Taking the smaller of the current count and the saved one solves this: after a reset, 0 stays 0, while counts leaked by a nested failure are still trimmed to the saved value.

For existing callers the change is additive. The same hooks run in the same order with the same event, the switch still ends in the same break and default, and ApplyDataObject keeps its signature. Passing the hooks as method groups still goes through virtual dispatch, so overrides are reached. One thing to check is whether a subclass already declares IsImporting or IsExporting; that would probably give only a hiding warning, but the two members should then be reconciled. The counts are plain integers without locking, which assumes one thread works on an object at a time.

A test can use a small subclass whose hooks record both properties. It should pin down the paired sequence for each direction, nested imports, a lone code 4, ApplyDataObject both alone and inside a pending import, and hooks that throw from each side. It should also check that ExportToParameters leaves IsExporting false after a failed export, and that a reset called in a hook is not undone when that hook returns.

@@ -3,8 +3,9 @@
  * handle and serialization through it. The constructor either adopts a supplied data object and
  * makes this object its owner, or has the data model create one for this object's id;
  * CreatedByDataObject records which path ran. HandleEvent sends import and export codes 1 to 4 to
- * four virtual hooks that subclasses override. The index an object held when it was removed from a
- * container is also kept here.
+ * four virtual hooks that subclasses override. Those codes, ApplyDataObject and ExportToParameters
+ * also keep count of the imports and exports under way, which IsImporting and IsExporting report.
+ * The index an object held when it was removed from a container is also kept here.
  */
 using System;
 using Melnotro.Sch.DataModel.Events;
@@ -40,6 +41,24 @@
     /// </summary>
     private int indexAtDeletion = -1;
 
+    // Exports and imports of this object that have begun and not yet ended. These are counts and
+    // not flags, so that the end of a nested operation does not hide the outer one.
+    private int exportsUnderWay;
+
+    private int importsUnderWay;
+
+    /// <summary>
+    /// True while this object is being exported. The before-export and after-export hooks both run
+    /// with this set, and so does the whole of ExportToParameters.
+    /// </summary>
+    public bool IsExporting => exportsUnderWay > 0;
+
+    /// <summary>
+    /// True while this object is being imported. The before-import and after-import hooks both run
+    /// with this set, including the after-import hook that ApplyDataObject runs.
+    /// </summary>
+    public bool IsImporting => importsUnderWay > 0;
+
     protected SchContainedObject(ISchDataObject? dataObject)
     {
         CreatedByDataObject = dataObject != null;
@@ -79,9 +98,13 @@
 
     public virtual string ExportToParameters()
     {
+        // The count is put back when the method ends, because an export that fails part way may
+        // have sent its before-export event without the matching after-export event.
+        int exportsBefore = exportsUnderWay;
+        exportsUnderWay = exportsBefore + 1;
         try
         {
-            // The serializer is finalized in the finally block even if export throws. Any
+            // The serializer is finalized in the inner finally block even if export throws. Any
             // exception is logged, and the method then returns an empty string.
             ISchDataSerializer serializer = SchDataModel.Instance.GetSerializer(TSerializerType.eBuffer, string.Empty, 65280);
             try
@@ -103,6 +126,10 @@
             Logger.Error("DataModel.EngineObjects.SchContainedObject");
             Logger.Error(ex);
         }
+        finally
+        {
+            exportsUnderWay = Math.Min(exportsUnderWay, exportsBefore);
+        }
         return string.Empty;
     }
 
@@ -138,9 +165,28 @@
         indexAtDeletion = -1;
     }
 
+    /// <summary>
+    /// Forgets every import and export under way. Code that abandons one after its before event,
+    /// and so never sends the after event, calls this to keep IsImporting and IsExporting from
+    /// staying true.
+    /// </summary>
+    public void ResetImportExportState()
+    {
+        exportsUnderWay = 0;
+        importsUnderWay = 0;
+    }
+
+    /// <summary>
+    /// Runs the after-import hook for the data object as it stands. IsImporting is true while the
+    /// hook runs.
+    /// </summary>
     public void ApplyDataObject(TFileFormatVersion version)
     {
-        HandleAfterImportEvent(new SchDataImportExportEvent(version, false));
+        SchDataImportExportEvent importEvent = new SchDataImportExportEvent(version, false);
+        // No before-import event precedes this call, so the import is counted here. An outer
+        // import that is still waiting for its own after-import event keeps its count.
+        importsUnderWay++;
+        EndTransfer(ref importsUnderWay, HandleAfterImportEvent, importEvent);
     }
 
     public bool HandleEvent(int code, ISchDataEvent? schDataEvent)
@@ -161,16 +207,16 @@
             switch (code)
             {
             case 1:
-                HandleBeforeExportEvent(exportEvent);
+                BeginTransfer(ref exportsUnderWay, HandleBeforeExportEvent, exportEvent);
                 break;
             case 2:
-                HandleAfterExportEvent(exportEvent);
+                EndTransfer(ref exportsUnderWay, HandleAfterExportEvent, exportEvent);
                 break;
             case 3:
-                HandleBeforeImportEvent(exportEvent);
+                BeginTransfer(ref importsUnderWay, HandleBeforeImportEvent, exportEvent);
                 break;
             case 4:
-                HandleAfterImportEvent(exportEvent);
+                EndTransfer(ref importsUnderWay, HandleAfterImportEvent, exportEvent);
                 break;
             default:
                 return false;
@@ -180,10 +226,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts an import or export as begun and runs its before hook. If the hook throws, the
+    /// operation does not count as begun.
+    /// </summary>
+    private static void BeginTransfer(ref int underWay, Action<ISchDataImportExportEvent> hook, ISchDataImportExportEvent schDataEvent)
+    {
+        int before = underWay;
+        underWay = before + 1;
+        try
+        {
+            hook(schDataEvent);
+        }
+        catch
+        {
+            // The smaller value is taken so that a reset made inside the hook is not undone.
+            underWay = Math.Min(underWay, before);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the after hook of an import or export and then counts the operation as ended, even if
+    /// the hook throws.
+    /// </summary>
+    private static void EndTransfer(ref int underWay, Action<ISchDataImportExportEvent> hook, ISchDataImportExportEvent schDataEvent)
+    {
+        // An after event without a before event still counts as one operation while its hook runs.
+        int remaining = Math.Max(underWay - 1, 0);
+        underWay = remaining + 1;
+        try
+        {
+            hook(schDataEvent);
+        }
+        finally
+        {
+            // The smaller value is taken so that a reset made inside the hook is not undone.
+            underWay = Math.Min(underWay, remaining);
+        }
+    }
+
     public virtual void HandleAfterExportEvent(ISchDataImportExportEvent schDataEvent)
     {
     }
 
+    /// <summary>
+    /// Also runs for ApplyDataObject, in which case no before-import hook has run first.
+    /// </summary>
     public virtual void HandleAfterImportEvent(ISchDataImportExportEvent schDataEvent)
     {
     }
